Setup in ShopHudAddParams decides which skill icons an item shows through 23 near-identical conditions, each repeating the null test on the item's skills and hiding one id and one icon name inside it. The order of those conditions also fixes the icon indices, which only a comment reveals. Adding, checking or reordering a skill means reading through the whole run. We want the id-to-icon correspondence readable in one place as plain data, in display order, with Setup simply following it. Every item must keep the same icons, order and indices as today.

Setup currently does two jobs at once. It resets the widget for a new item, and it also holds the knowledge of which skill id goes with which icon. That knowledge is spread over 23 conditions, covering ids 500, 501, 503 to 522 and 524. Each one tests artikulData.skills for null, looks up a literal id and passes a literal icon name to AddParam. Only two tokens differ between neighbours, so most of what one reads there is repetition.

The repetition hides things. Two ids in the range, 502 and 523, have no icon, and the way to notice that is to follow the numbers down the left side of the chain or to trust the comment above it. Some branches are even indented differently from the others, which suggests they were pasted in one at a time. A slip in a new branch, such as a copied id with a changed name, would compile and would be easy to miss in review.

The order matters as well. The comment says that the checks run in a fixed order that sets the icon indices, so moving a condition changes the number an icon receives. With the order expressed only as statement order, someone tidying the chain could change the display without realising it. I want the order to be a visible property of the data.

So I make the correspondence a static array of id and name pairs, SkillIcons, with one row per skill in exactly the order of the present conditions. A small method, AddSkillIcons, walks the rows and calls AddParam for each id that the item has. Setup keeps its first steps, clearing, enabling the grid and storing the descriptions, and then makes one call.

I choose an array of KeyValuePair over a Dictionary because the order is part of the contract. A Dictionary does not promise an enumeration order, and the indices would then rest on an implementation detail. KeyValuePair comes from System.Collections.Generic, which the _map field already needs, so no new type or import is required. A private struct with named fields would read slightly better at the loop, but it is more ceremony than two values deserve.

I also consider looping over the item's own skills and looking up a name for each. That would be shorter for an item with few skills, but the icons would then follow whatever order the item's table happens to have, and the indices would change. Walking the fixed table and asking the item about each id keeps today's behaviour, and 23 lookups per Setup is what the conditions already cost when skills is present.

Take an item whose skills hold 503 and 510. Under the present conditions the 503 branch adds icon_headshot first and the 510 branch adds icon_sniper later, so they get indices 0 and 1, as the existing comment says. In the table the row for 503 also stands before the row for 510, so the loop reaches AddParam with the same names in the same sequence, and the indices are again 0 and 1. The order in which the item stores the two ids plays no part in either version.

Now take an item whose skills hold only 502 and 523. No present condition names either id, so AddParam is never called. No row names them either, so the loop finds nothing. In both cases _map is empty when Setup reaches the visibility step, and its test for a count above zero hides the widget. I keep a remark about these two ids above the table, because a gap in a list of numbers invites somebody to fill it.

A null skills table needs the same care. Today each condition checks for null before its lookup, so nothing is added and Setup still goes on to the visibility step. In the new code the null test happens once, inside AddSkillIcons, and its early return leaves only that method. This is one reason for a separate method: an early return written directly in Setup would skip hiding the separator and the widget, and an item without skills would keep whatever visibility the previous one had.

Repeated icon names remain safe. AddParam starts by checking _map for the key, and its comment says that a repeat returns the existing icon without renumbering. All 23 names are distinct today, so the case does not arise from the current rows. With a table, though, mapping two ids to one icon becomes an obvious thing to try, so I extend the comment on _map to say that such rows still give one icon.

One assumption needs confirming at compile time. The present calls pass literal ids to ContainsKey, and a literal can convert to several integer types, while a variable of type int cannot. The skills table is probably keyed by int, given ids like these, and then the Key of each row fits directly. If it turns out to use a narrower or unsigned type, the type argument of the pairs has to match it; nothing else in the design depends on that.

For the rest of the program the surface stays as it is. ShopHudHierarchyProject and UILobbyBonusItemPopupHierarchy each hold a public field of type ShopHudAddParams, and those declarations compile unchanged because the class keeps its name. Setup keeps its signature. The table is private and static, so Unity does not serialise it and existing prefabs gain no new inspector field.

The comments have to move with the code. The explanation of order and skipped ids now belongs on the table, since that is where a maintainer would go to add a skill. The summary at the top of the file should name the table as the thing that decides which ids are recognised, and the note on _count should refer to the table order rather than to the order in which Setup adds icons.

A test should pin the correspondence more than the loop. An item holding all 23 ids should give 23 icons with indices 0 to 22, starting with icon_critical and ending with icon_dot_damage. Beyond that I would cover the pair 503 and 510 stored in reverse order, an item with only 502 and 523, and one with null skills, the last two leaving the widget hidden. I would also compare every row against the existing condition by eye, because a transposed name is the one mistake this rewrite could plausibly introduce.

@@ -1,5 +1,5 @@
 /*
- * Fills a grid with one skill icon for each recognised skill id on an item, cloning a hidden
+ * Fills a grid with one icon for each skill id on an item that SkillIcons lists, cloning a hidden
  * template for each icon. Setup clears the grid, then AddParam creates each icon, loads its
  * texture from the cache holder found in Awake, numbers it in creation order and wires its click
  * to OnIconClick. Each icon calls onIconClick before showing its own arrow, so a click hides every
@@ -14,19 +14,52 @@
 {
     public class ShopHudAddParams : MonoBehaviour
     {
+        /// <summary>
+        /// Skill ids and the icon name each one shows. The order of the rows is the order of the
+        /// icons and sets their indices, e.g. skills 503 and 510 give icon_headshot index 0 and
+        /// icon_sniper index 1. Ids without a row, such as 502 and 523, add nothing.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] SkillIcons =
+        {
+            new KeyValuePair<int, string>(500, "icon_critical"),
+            new KeyValuePair<int, string>(501, "icon_distance_damage"),
+            new KeyValuePair<int, string>(503, "icon_headshot"),
+            new KeyValuePair<int, string>(504, "icon_headshot_power"),
+            new KeyValuePair<int, string>(505, "icon_zoom"),
+            new KeyValuePair<int, string>(506, "icon_zoom_collimator"),
+            new KeyValuePair<int, string>(507, "icon_armor_run"),
+            new KeyValuePair<int, string>(508, "icon_berserk"),
+            new KeyValuePair<int, string>(509, "icon_forced_shot"),
+            new KeyValuePair<int, string>(510, "icon_sniper"),
+            new KeyValuePair<int, string>(511, "icon_aoe"),
+            new KeyValuePair<int, string>(512, "icon_bomb"),
+            new KeyValuePair<int, string>(513, "icon_sniper_auto"),
+            new KeyValuePair<int, string>(514, "icon_add_health"),
+            new KeyValuePair<int, string>(515, "icon_vampire"),
+            new KeyValuePair<int, string>(516, "icon_cruel"),
+            new KeyValuePair<int, string>(517, "icon_armor_1"),
+            new KeyValuePair<int, string>(518, "icon_armor_bullet"),
+            new KeyValuePair<int, string>(519, "icon_armor_aoe"),
+            new KeyValuePair<int, string>(520, "icon_sniper_damage"),
+            new KeyValuePair<int, string>(521, "icon_cooldown_shot"),
+            new KeyValuePair<int, string>(522, "icon_melee_damage"),
+            new KeyValuePair<int, string>(524, "icon_dot_damage")
+        };
+
         public UIGrid grid;
         public ShopHudAddParam template;
         public UISprite line;
 
         /// <summary>
-        /// Icons keyed by icon name; the key check in AddParam keeps one icon per name.
+        /// Icons keyed by icon name; the key check in AddParam keeps one icon per name, even if
+        /// two rows of SkillIcons share it.
         /// </summary>
         private Dictionary<string, ShopHudAddParam> _map = new Dictionary<string,ShopHudAddParam>();
         private UIWidget _widget;
         private ShopHudDescriptions _descriptions;
         /// <summary>
         /// Next index handed to a new icon; ClearParams resets it to 0, so indices run 0, 1, 2 in
-        /// the order Setup adds icons.
+        /// the order SkillIcons lists the icons shown.
         /// </summary>
         private int _count;
 
@@ -46,60 +79,27 @@
             ClearParams();
             grid.enabled = true;
             _descriptions = descriptions;
-            // Ids are checked in a fixed order that sets the icon indices, e.g. skills 503 and 510
-            // give icon_headshot index 0 and icon_sniper index 1. Ids 502, 523 and any other id
-            // add nothing, and a null skills table adds nothing and hides the widget.
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(500))
-                AddParam("icon_critical");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(501))
-                AddParam("icon_distance_damage");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(503))
-                AddParam("icon_headshot");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(504))
-				AddParam("icon_headshot_power");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(505))
-				AddParam("icon_zoom");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(506))
-                AddParam("icon_zoom_collimator");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(507))
-				AddParam("icon_armor_run");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(508))
-                AddParam("icon_berserk");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(509))
-                AddParam("icon_forced_shot");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(510))
-                AddParam("icon_sniper");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(511))
-                AddParam("icon_aoe");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(512))
-                AddParam("icon_bomb");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(513))
-                AddParam("icon_sniper_auto");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(514))
-                AddParam("icon_add_health");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(515))
-                AddParam("icon_vampire");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(516))
-                AddParam("icon_cruel");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(517))
-                AddParam("icon_armor_1");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(518))
-                AddParam("icon_armor_bullet");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(519))
-                AddParam("icon_armor_aoe");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(520))
-                AddParam("icon_sniper_damage");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(521))
-                AddParam("icon_cooldown_shot");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(522))
-                AddParam("icon_melee_damage");
-            if (artikulData.skills != null && artikulData.skills.ContainsKey(524))
-                AddParam("icon_dot_damage");
+            AddSkillIcons(artikulData);
             
             
             // An empty result hides both the separator and the widget's own object.
             line.gameObject.SetActive(_map.Count > 0);
             _widget.gameObject.SetActive(_map.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds the icon of each SkillIcons row whose id the item has, in row order. A null skills
+        /// table adds nothing, and Setup then hides the widget.
+        /// </summary>
+        private void AddSkillIcons(ArtikulsEntries artikulData)
+        {
+            if (artikulData.skills == null)
+                return;
+            foreach (var skillIcon in SkillIcons)
+            {
+                if (artikulData.skills.ContainsKey(skillIcon.Key))
+                    AddParam(skillIcon.Value);
+            }
         }
 
         private ShopHudAddParam AddParam(string key, string customLocalKey = "")
